The tenant list filter hands on the name, subdomain, contact name and contact email exactly as they were typed. A value pasted with a stray space at either end is searched for with that space, so a tenant that is plainly there can fail to match. A field holding nothing but spaces counts as a real search term instead of an empty field. Spaces around a filter value should not matter, and a field with only blanks should act as if it was left empty. Spaces inside a value must stay as typed.

FilterTenantVM declares its four search fields, Name, TenantSubdomain, TenantContactName and TenantContactEmail1, as plain auto-properties. Whatever the form posts is stored and read back character for character. The program maps this type to FilterTenantDTO with a bare CreateMap that has no member rules, so same-named text members go across just as the view model holds them. Nothing in the filter separates what the administrator means to search for from the blanks that came along with it.

That matters most for pasted values. An email address or a subdomain copied out of a message or a spreadsheet often brings a trailing space, and a text box gives hardly any sign of it. The tenant query probably compares the text as it receives it, by equality or by containment, and in either case an extra blank can stop a good match. I still have to check how the service compares, but the filter should not depend on the service forgiving this.

The blank-only case is a separate fault with the same cause. By default the MVC model binder turns an empty posted string into null, but it does not do so for a string made of spaces. A field left empty therefore arrives as null, while a field with one accidental space arrives as a one-character value. If the query skips null criteria, which is likely, the second form narrows the list on something nobody meant to type. Turning blank-only text into null gives both forms the same meaning.

I want the cleaning to sit in the property setters of the filter. I could trim in the AutoMapper profile, but then any code that reads the view model before mapping would still see the raw text, and the rule would live away from the fields it belongs to. Trimming in the controller has the same drawback and has to be repeated for every action that takes the filter. In the setter the value is clean from the moment it is bound, whoever reads it afterwards.

Take Name first. With "north " posted, the property returns "north " today, six characters with the space; with the cleaning setter it returns "north". Now take TenantContactEmail1 with three spaces posted. Today it returns those three spaces, and afterwards it returns null. A value with inner blanks, such as "  North Region ", becomes "North Region", because Trim only touches the ends. A contact name made of several words therefore stays searchable as typed.

There is one side effect for code that fills the filter itself: an empty string assigned to one of these properties now reads back as null. I accept that, since null is already what the binder supplies for an empty field, so anything consuming the filter has to cope with it today. The property names, their types and their Display labels stay as they are, so form binding, label rendering and the mapping by name carry on. The setters also stay public, which the binder needs.

The four setters share one small private static method, so the fields cannot drift apart in how they treat blanks. It is private because nothing outside the filter has a use for it, and that also keeps it out of what the mapper looks at. Four backing fields are the price of leaving auto-properties behind. The comment at the top of the source says that every type only carries data, which stops being true for the filter, so that sentence has to mention the exception.

Tests should pin down each of the four properties and not just one, because a setter that forgets the cleaning would still compile and look right. For each one I would assert that blanks at both ends are dropped, that inner blanks survive, that a blank-only value and an empty string both read back as null, and that null stays null without an exception. One more test through the mapping to FilterTenantDTO would confirm that the cleaned text is what gets passed on.

@@ -1,6 +1,7 @@
 /*
  * Declares the tenant administration view models: a tenant picker, module and tenant image
- * editors, and the filter, grid and row types for the tenant list. Every type only carries data.
+ * editors, and the filter, grid and row types for the tenant list. The types only carry data,
+ * except that the filter drops the blanks around the text typed into its fields.
  * The grid follows a Columns, Details and PageSettings layout, and the filter inherits
  * GenericFilterVM.
  */
@@ -54,21 +55,56 @@
 
     public class FilterTenantVM : GenericFilterVM
     {
+        private string _name;
+        private string _tenantSubdomain;
+        private string _tenantContactName;
+        private string _tenantContactEmail1;
+
         [Display(Name = "Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CleanFilterText(value); }
+        }
 
         [Display(Name = "Subdomain")]
-        public string TenantSubdomain { get; set; }
+        public string TenantSubdomain
+        {
+            get { return _tenantSubdomain; }
+            set { _tenantSubdomain = CleanFilterText(value); }
+        }
 
         [Display(Name = "Contact Name")]
-        public string TenantContactName { get; set; }
+        public string TenantContactName
+        {
+            get { return _tenantContactName; }
+            set { _tenantContactName = CleanFilterText(value); }
+        }
 
         /// <summary>
         /// The filter's properties reuse the grid detail's names and labels, such as
         /// TenantContactEmail1, so each filter field matches a grid column by name.
         /// </summary>
         [Display(Name = "Contact Email")]
-        public string TenantContactEmail1 { get; set; }
+        public string TenantContactEmail1
+        {
+            get { return _tenantContactEmail1; }
+            set { _tenantContactEmail1 = CleanFilterText(value); }
+        }
+
+        /// <summary>
+        /// Drops the blanks around a typed filter value. A value of only blanks becomes null, the
+        /// same as a field left empty on the form.
+        /// </summary>
+        private static string CleanFilterText(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return null;
+            }
+
+            return pText.Trim();
+        }
     }
 
     public class TenantsGridVM
